When an employee confirms deliveries of work-issue items, the success message is always the same fixed sentence, whether one row or every row was checked. Someone who misses a checkbox gets no hint of it. After a successful confirmation, the message should also say how many delivery periods were just confirmed and how many in the submitted list are still unconfirmed. The no-selection warning stays as it is.

The submit action already knows how many rows were checked: iConteo counts the rows with EsSeleccionado, and the code uses it only to decide between the warning and the update. On the success side, ActualizarEstado receives the checked rows and the employee then gets the constant text "Entrega de dotación confirmada exitosamente". That text is the same for one row as for ten, so a partial confirmation looks exactly like a complete one.

I want the message to carry two numbers. The first is iConteo as it stands. The second cannot simply be the unchecked rows, because an unchecked row may have been confirmed on an earlier visit, and calling it outstanding would be wrong. State "R" is what marks a confirmed row, and the checked rows already hold it by the time iConteo is computed, so counting rows whose ESTADO differs from "R" gives what is left. I take that count next to iConteo, before ActualizarEstado runs, so it does not depend on anything that call may do to the row objects.

Take three rows with only the second checked and the other two not in state "R". Today the employee reads "Entrega de dotación confirmada exitosamente". With the new lines it becomes "Entrega de dotación confirmada exitosamente: 1 periodo de entrega. Quedan 2 periodos de entrega sin confirmar en la lista." With two rows, both checked, the present text is the same sentence again, while the new one ends with "2 periodos de entrega. No quedan periodos de entrega sin confirmar en la lista."

I prefer one longer message to a second Mensajes.Agregar with a warning type. Leaving rows unchecked is legitimate, since an item may not have arrived yet, and a warning beside a success would suggest that something failed. The existing sentence stays as the opening words, and the type remains ExcepcionTipo.Informacion. Spanish needs singular and plural forms for both numbers, plus a wording for zero, so the text goes into a small private helper that takes the two counts; inline, it would bury the update call. I reuse "periodo de entrega" because the no-selection warning already calls a row that. That warning and its branch on iConteo == 0 need no change.

One assumption still has to be checked: the form probably posts ESTADO back for every row. If it does not, a row confirmed earlier and left unchecked would arrive without "R" and be counted as outstanding. It is also worth confirming that no other state means a row is closed. Tests should pin down one and several confirmed rows, zero, one and several remaining rows, and an unchecked row already in "R", which must not be counted as remaining. They should also hold that an update that throws never reaches the success text, which follows from the message being added only after ActualizarEstado returns.

@@ -114,6 +114,9 @@
                     // that row goes to ActualizarEstado. With none checked, iConteo is 0 and only
                     // a warning is shown.
                     int iConteo = Elementos.Where(x => x.EsSeleccionado).Count();
+                    // The checked rows already carry "R" here, so this counts only the rows of the
+                    // posted list that stay unconfirmed. Unchecked rows confirmed earlier are left out.
+                    int iPendientes = Elementos.Where(x => x.ESTADO != "R").Count();
                     if (iConteo == 0)
                     {
                         Mensajes.Agregar(@"No se ha seleccionado ningún periodo de entrega", null, ExcepcionTipo.Advertencia, null);
@@ -122,7 +125,7 @@
                     else
                     {
                         _DotacionPrc.ActualizarEstado(Elementos.Where(x => x.EsSeleccionado).ToList());
-                        Mensajes.Agregar(@"Entrega de dotación confirmada exitosamente", null, ExcepcionTipo.Informacion, null);
+                        Mensajes.Agregar(TextoConfirmacion(iConteo, iPendientes), null, ExcepcionTipo.Informacion, null);
                         MostrarMensajes(Mensajes);
                     }
 
@@ -138,5 +141,27 @@
 
         }
 
+        /// <summary>
+        /// Arma el mensaje de confirmación con los periodos confirmados y los que quedan sin confirmar
+        /// </summary>
+        /// <param name="iConfirmados">Periodos confirmados en este envío</param>
+        /// <param name="iPendientes">Periodos de la lista que siguen sin confirmar</param>
+        /// <returns></returns>
+        private static string TextoConfirmacion(int iConfirmados, int iPendientes)
+        {
+            string sTexto = @"Entrega de dotación confirmada exitosamente: "
+                + (iConfirmados == 1 ? "1 periodo de entrega." : iConfirmados + " periodos de entrega.");
+
+            if (iPendientes == 0)
+            {
+                return sTexto + " No quedan periodos de entrega sin confirmar en la lista.";
+            }
+            if (iPendientes == 1)
+            {
+                return sTexto + " Queda 1 periodo de entrega sin confirmar en la lista.";
+            }
+            return sTexto + " Quedan " + iPendientes + " periodos de entrega sin confirmar en la lista.";
+        }
+
     }
 }
